The sketch sheet gives its scale only as the "1:N" text in the title block. Once the sheet is printed fit-to-page or on another paper size, that ratio is wrong and the sketch can no longer be measured. Add a graphic scale bar that shrinks and grows with the print.

The sketch sheet shows model space through a block reference scaled by factor = 1000.0 / scale. The model-space text height th = 2.5 * scale / 1000 is chosen to print at 2.5 mm, so one model unit is one metre and appears as factor millimetres on the sheet. The only sign of this on paper is the "Scale" cell, which shows "1:" + scale. That ratio only holds when the A4-landscape frame prints at its true size, and quantity sketches are often printed or viewed scaled. A drawn bar scales with the print, so it stays correct where the text does not.

I draw the bar in the same transaction and with the same Sk helpers as the rest of the sheet, so it lands on FrameLayer and TitleLayer like the frame and legend. I place it after the view reference, under its own stage name, so a failure reports as "layout[scalebar]". It sits at the lower right of the view area, right end at x 281, from y TitleTop + 4 = 46. The legend text runs from x 56 at the left, so the two do not meet. The bar length comes from a fixed list of round lengths from 0.1 to 1000 m. I take the largest one whose drawn width, length times factor, is at most 50 mm. I prefer this to drawing a fixed 50 mm with an odd length label, because round values such as 10 m are what readers measure with. The bar is a 1.5 mm high rectangle with a tick at its midpoint, labelled "0" at the left end and the length in metres at the right.

Examples: at scale 200 the factor is 5, so 10 m gives exactly 50 mm and the bar runs from x 231 to 281 labelled "10 m". At scale 500 the factor is 2, so 20 m gives 40 mm. At a tiny scale such as 1:1, where even 0.1 m is wider than 50 mm, the bar keeps the 0.1 m minimum and is simply longer. The label uses the invariant culture so that 0.5 never prints with a comma, which needs the System.Globalization import.

Nothing else changes: the title block cells, the legend, the marker files and the QC command stay as they are. A test should check that scale 200 gives a 10 m bar of 50 mm and scale 500 a 20 m bar of 40 mm.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -420,6 +421,21 @@
                         viewRef.LayerId = ctx.FrameLayer;
                         Add(ctx.Sheet, ctx.Tr, viewRef);
 
+                        stage = "scalebar";
+                        // Graphic scale bar at the lower right of the view area, so the sketch can
+                        // still be measured when printed at another size. It is the longest round
+                        // length in metres that stays within 50 mm: at factor 5 that is 10 m, 50 mm.
+                        double[] barSteps = { 0.1, 0.2, 0.5, 1, 2, 5, 10, 20, 50, 100, 200, 500, 1000 };
+                        double barLen = barSteps[0];
+                        foreach (double s in barSteps)
+                            if (s * factor <= 50)
+                                barLen = s;
+                        double barW = barLen * factor, barR = 281, barY = ctx.TitleTop + 4;
+                        SkRect(ctx.Sheet, barR - barW, barY, barR, barY + 1.5, ctx);
+                        SkLine(ctx.Sheet, barR - barW / 2, barY, barR - barW / 2, barY + 1.5, ctx);
+                        SkText(ctx.Sheet, "0", barR - barW, barY + 2.5, 2, AttachmentPoint.BottomCenter, 0, ctx);
+                        SkText(ctx.Sheet, barLen.ToString(CultureInfo.InvariantCulture) + " m", barR, barY + 2.5, 2, AttachmentPoint.BottomRight, 0, ctx);
+
                         stage = "titleblock";
                         // Column edges run right to left. Column 0, from 285 to 219, holds no
                         // cells and takes the logo instead; cells split into rows at Mid 27.
